Once camera moves are queued, they can only be watched to the end. Every run plays out its path and the configured wait before the next one, so a player who replays a level has to sit through the whole opening tour. Let game code cut this short. The camera should go straight to where the last queued run ends, with the same completion notifications and level-begin flag as normal playback, and listeners to camera movement should see the new position. While a transform is being traced, queued moves stay paused and untouched. Normal playback must not change.

The queue only advances inside Update. Each frame the head run supplies a position through UpdatePos, and only when that run reports IsOver does the queue move on. If another run is waiting, it gets headWaitTime set to CommonConfig.cameraWaitTime before it starts. A tour with several stops therefore costs the travel time of every segment plus a wait before each segment after the first, and nothing in the camera lets a caller shorten that.

This matters most for the level opening. The callback attached to the last queued run sets _isLevelBeginSequenceOver and raises the level-begin event. LevelController reads isLevelBeginSequenceOver, so anything it holds back until the opening is over stays held back for the whole tour. A way to cut the tour short has to reach that callback too; moving the camera alone would leave the flag false.

The nearest existing tool is ImmediatelyOver on the run itself, but it only sets state to State.Over. It does not touch the stored position. If the head run is at x = 5 on its way to x = 10 and I call it, the next Update gets 5 back, writes 5 to the camera, and treats the run as finished there. The next run then waits at its own first vertex, so the camera stops short and jumps to the stop a frame later.

So the run needs a second way to finish, one that ends at the end of its path. SkipToEnd passes the full path length to RefreshCurNode, stores the last vertex's position in _curPos, and sets State.Over. Going through RefreshCurNode matters because the grid's current camera target is probably updated as vertices are passed. Jumping the position without walking the vertices would leave that target pointing at some intermediate stop, and the next move would probably start from the wrong place.

I keep ImmediatelyOver as it is. Start relies on ending a run without further work when it is flagged to finish at once, and changing what that method means would alter instant jumps as well. Two methods with clearly different comments are easier to reason about than one with a switch, and the comment on the state enum has to mention both, since either can lead directly to Over.

On the camera side, the tempting shortcut is to clear the queue, place the camera at the final position and raise the complete event. That loses the callbacks of the individual runs. The level-begin callback sits on whatever run was last when it was attached, and a later look-at can queue another run behind it. Clearing the list would drop the callback in exactly that case, or force me to copy the notification rules into a second place.

Instead I want the skip to finish runs one at a time through the same steps Update uses. Those steps sit inline in Update today: remove the head, raise the complete event if it was the only run, otherwise start the next one and cache its end position, and finally call the finished run's OverNotification. I move them into FinishMove, which takes the finished run as a parameter, and Update calls it in the same spot. The order of the steps stays the same, including the error log for an empty queue, so normal playback gives the same results.

SkipMoves is then a short loop. For the head run it calls SkipToEnd, writes the returned position to the camera and viewport, raises the moving event, and hands the run to FinishMove. FinishMove starts the next run with its head wait, but the next pass ends that run before any frame can count the wait down. The camera does visit each stop within the call, so a callback on a middle run still gets that run's end position rather than the end of the whole chain.

The moving event is a deliberate addition to the finishing step. In Update, the frame that ends a run does not raise it, which is harmless when earlier frames have already reported nearly the same place. A skip can cover a large distance in one call, and GridBorder listens to MovingEvent, so without a notification it would probably keep drawing for the old window. Raising it once per skipped run means a few extra redraws in a single call, which I accept because a queue is short.

Take two queued runs, the first ending at x = 10 and the second at x = 20, with the camera at x = 5. Under the present lines the camera has to travel to 10, the second run is given its wait, and only after it reaches 20 is the complete event raised. With SkipMoves the camera goes to 10 and then 20 inside one call, the moving event is raised twice, the complete event once at 20, and each run's callback follows its own finish. If the level-begin callback is on the second run, the flag is true when the call returns.

Listeners may queue a new move while this is going on. If the loop simply ran until the queue was empty, it would swallow a move that was asked for in response to the skip. I count the runs once at the start, so only those present at the time of the call are ended. If a callback on a middle run adds a move, it lands behind the others, FinishMove sees that the queue is not empty after the last skipped run, and it starts the new move with the usual wait instead of raising the complete event. That is also how Update treats such a move. The loop checks that the queue is non-empty as well, in case a listener itself asks for a skip.

Tracing needs a decision. A traced transform takes priority over the queue and the queued moves are paused meanwhile. Ending them during a trace would pull the camera away for a moment and raise a complete event that says movement is over while it is still following something. So SkipMoves returns false and leaves everything alone in that case. It also returns false for an empty queue, so a tap handler can tell whether the tap was used up by the skip or should be treated as ordinary input.

I also considered speeding playback up through the local speedScale in Update. That would shorten the tour, but it still spends frames on each segment and wait, and it raises questions about when to reset the factor. Ending the runs outright gives a definite state as soon as the call returns, which is what code waiting on the level-begin flag needs.

A test should queue a path with a key stop, skip it part way, and check the final camera position, a single complete event, the level-begin flag, and the grid's current camera target compared with a run played to the end. It should also cover a skip during a trace, where the queue must survive and resume afterwards, a skip with nothing queued, and a move queued from a callback, which must still play. One last case should let a two-run queue play normally and confirm that the events and callbacks come in the same order as today, since Update now goes through FinishMove.

@@ -7,7 +7,7 @@
  * runs. Each run follows a polyline of camera points with an accelerate–cruise–decelerate profile
  * and updates the grid's current camera target as it passes points. When a run finishes, the next
  * one starts after a configured wait, and the start, moving and complete events fire around all of
- * this.
+ * this. SkipMoves ends every queued run at once and leaves the camera where the last one ends.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -215,8 +215,8 @@
 
         /// <summary>
         /// The normal order is NotStarted → HeadWaiting → Moving → TailWaing → Over. Init can set
-        /// Over directly for paths with fewer than two points, and ImmediatelyOver can do so at any
-        /// time.
+        /// Over directly for paths with fewer than two points, and ImmediatelyOver and SkipToEnd can
+        /// do so at any time.
         /// </summary>
         public enum State
         {
@@ -345,6 +345,18 @@
         public void Init(params GridCameraPointConfig[] poss)
         {
             Init(new List<GridCameraPointConfig>(poss));
+        }
+
+        /// <summary>
+        /// Finishes a started run at the end of its path. ImmediatelyOver, in contrast, leaves the
+        /// stored position where it is.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            // Walks the remaining vertices, so the camera id ends up as if the run had been played.
+            RefreshCurNode(length);
+            _curPos = nodes.Last.Value.pos;
+            state = State.Over;
         }
 
         public void ImmediatelyOver()
@@ -670,6 +682,31 @@
     }
 
     /// <summary>
+    /// Ends all runs queued at the time of the call, without their remaining motion or waits, and
+    /// fires the same complete events and callbacks as normal playback. Returns false when there is
+    /// nothing to skip or a transform is being traced; the paused moves then stay queued.
+    /// </summary>
+    public bool SkipMoves()
+    {
+        if (tracedTrans != null)
+        {
+            return false;
+        }
+        // Counted once up front, so a move queued by a listener meanwhile is played, not skipped.
+        var skipCount = moveCtls.Count;
+        for (var i = 0; i < skipCount && moveCtls.Count > 0; ++i)
+        {
+            var first = moveCtls.First.Value;
+            first.SkipToEnd();
+            UpdateCameraPosAndViewport(first.UpdatePos(0));
+            // The jump can be long, so listeners that follow the camera must hear about it.
+            CallMovingEvent();
+            FinishMove(first);
+        }
+        return skipCount > 0;
+    }
+
+    /// <summary>
     /// Shrinks the current grid's range by 4 cells on each side. A dimension too small for that
     /// collapses to a single value, (span − 1) / 2 truncated. Example: rows 0..6 give min 4 and max
     /// 2, which collapses to 3.
@@ -827,34 +864,7 @@
         UpdateCameraPosAndViewport(first.UpdatePos(Time.deltaTime * speedScale));
         if (first.IsOver())
         {
-            //从队列中移除
-            if (moveCtls.Count == 0)
-            {
-                MTDebug.LogError("this should not happend!!");
-            }
-            else if (moveCtls.Count == 1)
-            {
-                // The last run is finishing, so the queue empties and the complete event fires
-                // once for the whole chain.
-                moveCtls.Clear();
-                CallMoveOverEvent();
-            }
-            else
-            {
-                // The next run starts only after the configured head wait, and it updates the
-                // camera id and the cached target right away.
-                moveCtls.RemoveFirst();
-                var moveCtl = moveCtls.First.Value;
-                moveCtl.headWaitTime = CommonConfig.cameraWaitTime;
-                moveCtl.Start();
-                moveCtl.RefreshCurCameraId();
-
-                var endPoint = moveCtl.GetEndPoint();
-                curOrTargetCameraPos = new Vector2(endPoint.posScaledWithBoard.x, endPoint.posScaledWithBoard.y);
-            }
-            // The finished run's callback fires after the queue has advanced, so code in the
-            // callback sees the next run already started.
-            first.OverNotification();
+            FinishMove(first);
         }
         else
         {
@@ -877,6 +887,41 @@
         cameraHolder.position = new Vector3(newPos.x, newPos.y, 0);
         _viewport.SetOffset(newPos.x / scale - LevelController.Current.level.currentGrid.cameraColCount * 0.5f + 0.5f,
             newPos.y / scale - LevelController.Current.level.currentGrid.cameraRowCount * 0.5f + 0.5f);
+    }
+
+    /// <summary>
+    /// Takes the finished head run off the queue and starts the next one, if any.
+    /// </summary>
+    private void FinishMove(CameraMoveController first)
+    {
+        //从队列中移除
+        if (moveCtls.Count == 0)
+        {
+            MTDebug.LogError("this should not happend!!");
+        }
+        else if (moveCtls.Count == 1)
+        {
+            // The last run is finishing, so the queue empties and the complete event fires once
+            // for the whole chain.
+            moveCtls.Clear();
+            CallMoveOverEvent();
+        }
+        else
+        {
+            // The next run starts only after the configured head wait, and it updates the camera
+            // id and the cached target right away.
+            moveCtls.RemoveFirst();
+            var moveCtl = moveCtls.First.Value;
+            moveCtl.headWaitTime = CommonConfig.cameraWaitTime;
+            moveCtl.Start();
+            moveCtl.RefreshCurCameraId();
+
+            var endPoint = moveCtl.GetEndPoint();
+            curOrTargetCameraPos = new Vector2(endPoint.posScaledWithBoard.x, endPoint.posScaledWithBoard.y);
+        }
+        // The finished run's callback fires after the queue has advanced, so code in the callback
+        // sees the next run already started.
+        first.OverNotification();
     }
 
     private Vector3 GetPositionFromVector2(Vector2 pos)
